The repository tests run against a shared database, but several of their strictest checks only pass if no other row in that database happens to share the fixed sample values. A role called "Vendedor" or "Gerente", a store whose CNPJ starts with "22.222.222", or an employee with CPF "111.222.333-44" or matricula "M-200" makes the single-match and duplicate-detection assertions fail or hit the wrong row. Leftovers from an aborted earlier run do the same. Each run should use values that cannot collide, so the assertions stay exactly as strict but depend only on the rows the test adds.

The class summary promises that each test adds its own rows and that assertions only look for those ids. Several checks break that promise. `Assert.Single(repository.Get(new Loja { CNPJ = "22.222.222" }))` asserts that exactly one store in the whole database has a CNPJ containing that text. `Assert.Single(repository.Get(new Cargo { Nome = "Geren", FlActive = true }))` asserts that exactly one active role anywhere contains "Geren". `ValidateCreate` and `ValidateEdit` return the first clashing row, and the tests compare its id to the row they just created. In a shared database that is a fair assumption only while nobody else has used the same values.

These values are not exotic. "Vendedor" and "Gerente" are just the role names a real deployment would hold. If such a row exists, `ValidateCreate(new Cargo { Nome = "Vendedor", FlActive = true })` may return its id instead of `idVendedor`. The Single over "Geren" finds two rows, and `ValidateCreate` with `FlActive = false` stops being null when an inactive "Vendedor" exists. The same goes for the fixed CNPJs, CPFs, matriculas and RGs. There is also a worse case. All cleanup runs at the end of each test, so one failed assertion leaves "Loja Norte", "Gerente Geral" or "Paula Lima" in the database. Every later run then fails on the leftover row, not on any real regression.

I see two broad ways out. One is to loosen the checks to what the experience-window test already does, which is asserting that our id is contained and the other one is not. That would let a filter that wrongly returns everything still pass, and it drops the "exactly one" guarantee the tests clearly meant to make. The other is to keep every assertion as strict as it is and make the data itself unique per run, so that "exactly one" over the database and "exactly one of ours" mean the same thing. I take the second.

Uniqueness needs different treatment per field. Free-text fields (role names, employee names, matricula, RG) can simply carry a random suffix. CNPJ and CPF are formatted documents, and their columns are probably sized for the formatted length. A GUID appended to "11.111.111/0001-11" would likely overflow, and it would not look like a CNPJ either. So I generate random digits and format them exactly like the originals. That gives 14 digits in the CNPJ mask and 11 in the CPF mask, so the lengths and punctuation stay as they are.

Some checks depend on two of our rows relating in a known way. The prefix filter on CNPJ must match Norte and not Centro. The CPF prefix filter must match Joao and not Paula. The "all three different" create must clash with nobody. I don't want that to depend on luck between two random draws. Each test therefore draws one random root, and the records differ in their leading digit: "1" for Centro, "2" for Norte, "1", "5" and "9" for the three CPFs. The prefixes are then guaranteed to differ between our own rows. Against the rest of the database, seven or ten random digits make a collision very unlikely.

For the store, a root of "2345678" gives Centro "12.345.678/0001-12" and Norte "22.345.678/0001-22". The filter passes the first ten characters of Norte's CNPJ, "22.345.678". The comment that a CNPJ prefix matches by substring, here only Loja Norte, stays true. Today the same filter is "22.222.222" and counts any stranger's store with that prefix. The later `Edit` of Norte has to resend Norte's own CNPJ, so it uses the stored variable too.

For the role, the names become "Vendedor " and "Gerente " plus a six-digit suffix, for example "Gerente 493021". The substring filter becomes "ente 493021". That still shows the search is by substring and not equality, and only our Gerente contains it. The renamed "Gerente Geral" carries the suffix as well, so a leftover from a broken run cannot match a later run's filter. The Local-set check, the `IdTempoExperienciar` check and the delete guards are keyed by id and need nothing.

For employees, Joao and Paula get the suffix in their names, matriculas and RGs, and formatted random CPFs. The name filter becomes "Lima " plus the suffix. The CPF filter uses the first eleven characters of Joao's CPF, the counterpart of today's "111.222.333". The create that must find no clash uses a "9"-led CPF and suffixed "M-900" and "RG-900", so it cannot collide with our own rows or any fixed value. The two `ValidateEdit` calls resend each employee's own matricula and RG through the stored values. The Paula call then clashes only on Joao's CPF, as the comment says, and not by accident on some stranger's matricula. The later dismissal and acknowledgment steps load Paula by id and are unaffected.

The suffix makes matricula and RG a few characters longer ("M-100-" plus six digits). The columns probably have room for that, but it still needs checking against the mapping, and I keep the suffix short for that reason. The Documento and experience-window tests already filter by employee id or use Contains, and the employee names there are never searched, so I leave them alone.

For the random source I add a small digit helper. It seeds a fresh `Random` from a GUID hash on each call. That avoids sharing a `Random` instance, which is not thread-safe if xUnit ever runs tests in parallel, and avoids two instances created in the same tick producing equal sequences. Two formatting helpers build the CNPJ and CPF masks from a digit string. The CNPJ helper reuses the first two digits as the trailing pair, like the current samples do. Nothing here validates check digits, so the only point is a realistic shape. All of this uses `System` only, which the file already imports.

The class summary gets one more sentence saying the documents and names are random per run, so no other row matches them. That keeps the stated contract accurate. The assertions themselves keep their strength. `Assert.Single`, `Assert.Equal` on the clashing id and `Assert.Null` for no clash all stay. They now pin down the repository's behaviour instead of the database's contents, and a run that fails halfway no longer poisons the next one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test adds its own rows to the shared test database and removes them at the end.
-    /// Assertions only look for those ids.
+    /// Assertions only look for those ids. Names and documents are random per run, so no other
+    /// row in the database (nor a leftover of an aborted run) can match the filters or validations.
     /// </summary>
     public class RepositoriesTests
     {
@@ -19,19 +20,23 @@
         {
             TestDatabase.Ensure();
             var repository = new LojaRepository(new DBCore());
-            var idCentro = repository.Create(new Loja { Nome = "Loja Centro", CNPJ = "11.111.111/0001-11", FlActive = true });
-            var idNorte = repository.Create(new Loja { Nome = "Loja Norte", CNPJ = "22.222.222/0001-22", FlActive = true });
+            // Both CNPJs share random digits but differ in the first one, so their prefixes differ.
+            var raiz = Digitos(7);
+            var cnpjCentro = Cnpj("1" + raiz);
+            var cnpjNorte = Cnpj("2" + raiz);
+            var idCentro = repository.Create(new Loja { Nome = "Loja Centro", CNPJ = cnpjCentro, FlActive = true });
+            var idNorte = repository.Create(new Loja { Nome = "Loja Norte", CNPJ = cnpjNorte, FlActive = true });
 
             Assert.Equal("Loja Centro", repository.GetById(idCentro).Nome);
             Assert.Contains(repository.Get(), x => x.IdLoja == idNorte);
             // A CNPJ prefix matches by substring, here only Loja Norte.
-            Assert.Equal(idNorte, Assert.Single(repository.Get(new Loja { CNPJ = "22.222.222" })).IdLoja);
-            Assert.Equal(idCentro, repository.ValidateCreate(new Loja { CNPJ = "11.111.111/0001-11", FlActive = true }).IdLoja);
-            Assert.Equal(idCentro, repository.ValidateEdit(new Loja { IdLoja = idNorte, CNPJ = "11.111.111/0001-11", FlActive = true }).IdLoja);
+            Assert.Equal(idNorte, Assert.Single(repository.Get(new Loja { CNPJ = cnpjNorte.Substring(0, 10) })).IdLoja);
+            Assert.Equal(idCentro, repository.ValidateCreate(new Loja { CNPJ = cnpjCentro, FlActive = true }).IdLoja);
+            Assert.Equal(idCentro, repository.ValidateEdit(new Loja { IdLoja = idNorte, CNPJ = cnpjCentro, FlActive = true }).IdLoja);
             // ValidateEdit skips the record being edited, so keeping its own CNPJ is no clash.
-            Assert.Null(repository.ValidateEdit(new Loja { IdLoja = idCentro, CNPJ = "11.111.111/0001-11", FlActive = true }));
-
-            repository.Edit(new Loja { IdLoja = idNorte, Nome = "Loja Norte II", CNPJ = "22.222.222/0001-22", FlActive = false });
+            Assert.Null(repository.ValidateEdit(new Loja { IdLoja = idCentro, CNPJ = cnpjCentro, FlActive = true }));
+
+            repository.Edit(new Loja { IdLoja = idNorte, Nome = "Loja Norte II", CNPJ = cnpjNorte, FlActive = false });
             Assert.Equal("Loja Norte II", repository.GetById(idNorte).Nome);
             // Inactive rows drop out of Get() but remain reachable by GetById.
             Assert.DoesNotContain(repository.Get(), x => x.IdLoja == idNorte);
@@ -58,20 +63,23 @@
             TestDatabase.Ensure();
             var context = new DBCore();
             var repository = new CargoRepository(context);
-            var idVendedor = repository.Create(new Cargo { Nome = "Vendedor", FlActive = true });
+            // Common role names surely exist in the shared database, so each run suffixes its own.
+            var sufixo = Digitos(6);
+            var vendedor = "Vendedor " + sufixo;
+            var idVendedor = repository.Create(new Cargo { Nome = vendedor, FlActive = true });
             // After Create, the role stays tracked in this context's Local set.
             Assert.Contains(context.Cargo.Local, x => x.IdCargo == idVendedor);
-            var idGerente = repository.Create(new Cargo { Nome = "Gerente", FlActive = true });
-
-            Assert.Equal("Vendedor", repository.GetById(idVendedor).Nome);
+            var idGerente = repository.Create(new Cargo { Nome = "Gerente " + sufixo, FlActive = true });
+
+            Assert.Equal(vendedor, repository.GetById(idVendedor).Nome);
             Assert.Contains(repository.Get(), x => x.IdCargo == idGerente);
-            Assert.Equal(idGerente, Assert.Single(repository.Get(new Cargo { Nome = "Geren", FlActive = true })).IdCargo);
-            Assert.Equal(idVendedor, repository.ValidateCreate(new Cargo { Nome = "Vendedor", FlActive = true }).IdCargo);
+            Assert.Equal(idGerente, Assert.Single(repository.Get(new Cargo { Nome = "ente " + sufixo, FlActive = true })).IdCargo);
+            Assert.Equal(idVendedor, repository.ValidateCreate(new Cargo { Nome = vendedor, FlActive = true }).IdCargo);
             // The same name with a different FlActive is no clash.
-            Assert.Null(repository.ValidateCreate(new Cargo { Nome = "Vendedor", FlActive = false }));
-            Assert.Equal(idVendedor, repository.ValidateEdit(new Cargo { IdCargo = idGerente, Nome = "Vendedor", FlActive = true }).IdCargo);
-
-            repository.Edit(new Cargo { IdCargo = idGerente, Nome = "Gerente Geral", IdTempoExperienciar = 2, FlActive = true });
+            Assert.Null(repository.ValidateCreate(new Cargo { Nome = vendedor, FlActive = false }));
+            Assert.Equal(idVendedor, repository.ValidateEdit(new Cargo { IdCargo = idGerente, Nome = vendedor, FlActive = true }).IdCargo);
+
+            repository.Edit(new Cargo { IdCargo = idGerente, Nome = "Gerente Geral " + sufixo, IdTempoExperienciar = 2, FlActive = true });
             // Edit also persists IdTempoExperienciar.
             Assert.Equal(2, repository.GetById(idGerente).IdTempoExperienciar);
 
@@ -92,8 +100,12 @@
         {
             TestDatabase.Ensure();
             var repository = new FuncionarioRepository(new DBCore());
-            var idJoao = repository.Create(new Funcionario { Nome = "Joao Pereira", NrCPF = "111.222.333-44", Matricula = "M-100", NrRG = "RG-100", DtAdmissao = DateTime.Today, FlActive = true });
-            var idPaula = repository.Create(new Funcionario { Nome = "Paula Lima", NrCPF = "555.666.777-88", Matricula = "M-200", NrRG = "RG-200", DtAdmissao = DateTime.Today, FlActive = true });
+            // CPFs share random digits but differ in the first one, so their prefixes differ.
+            var sufixo = Digitos(6);
+            var raiz = Digitos(10);
+            var cpfJoao = Cpf("1" + raiz);
+            var idJoao = repository.Create(new Funcionario { Nome = "Joao Pereira " + sufixo, NrCPF = cpfJoao, Matricula = "M-100-" + sufixo, NrRG = "RG-100-" + sufixo, DtAdmissao = DateTime.Today, FlActive = true });
+            var idPaula = repository.Create(new Funcionario { Nome = "Paula Lima " + sufixo, NrCPF = Cpf("5" + raiz), Matricula = "M-200-" + sufixo, NrRG = "RG-200-" + sufixo, DtAdmissao = DateTime.Today, FlActive = true });
             var documentoRepository = new DocumentoRepository(new DBCore());
             var idDocumento = documentoRepository.Create(new Documento { IdFuncionario = idJoao, Nome = "RG", Caminho = "docs/rg.pdf", FlActive = true });
 
@@ -101,16 +113,16 @@
             // Include.
             Assert.Equal("RG", Assert.Single(new FuncionarioRepository(new DBCore()).GetById(idJoao).Documentos).Nome);
             Assert.Contains(repository.Get(), x => x.IdFuncionario == idPaula);
-            Assert.Equal(idPaula, Assert.Single(repository.Get(new Funcionario { Nome = "Paula Li" })).IdFuncionario);
-            Assert.Equal(idJoao, Assert.Single(repository.Get(new Funcionario { NrCPF = "111.222.333" })).IdFuncionario);
+            Assert.Equal(idPaula, Assert.Single(repository.Get(new Funcionario { Nome = "Lima " + sufixo })).IdFuncionario);
+            Assert.Equal(idJoao, Assert.Single(repository.Get(new Funcionario { NrCPF = cpfJoao.Substring(0, 11) })).IdFuncionario);
 
             // One matching CPF is enough for a clash. With all three different, the result is
             // null.
-            Assert.Equal(idJoao, repository.ValidateCreate(new Funcionario { NrCPF = "111.222.333-44", Matricula = "M-900", NrRG = "RG-900", FlActive = true }).IdFuncionario);
-            Assert.Null(repository.ValidateCreate(new Funcionario { NrCPF = "999.999.999-99", Matricula = "M-900", NrRG = "RG-900", FlActive = true }));
+            Assert.Equal(idJoao, repository.ValidateCreate(new Funcionario { NrCPF = cpfJoao, Matricula = "M-900-" + sufixo, NrRG = "RG-900-" + sufixo, FlActive = true }).IdFuncionario);
+            Assert.Null(repository.ValidateCreate(new Funcionario { NrCPF = Cpf("9" + raiz), Matricula = "M-900-" + sufixo, NrRG = "RG-900-" + sufixo, FlActive = true }));
             // ValidateEdit ignores the employee's own row but finds another with the same CPF.
-            Assert.Equal(idJoao, repository.ValidateEdit(new Funcionario { IdFuncionario = idPaula, NrCPF = "111.222.333-44", Matricula = "M-200", NrRG = "RG-200" }).IdFuncionario);
-            Assert.Null(repository.ValidateEdit(new Funcionario { IdFuncionario = idJoao, NrCPF = "111.222.333-44", Matricula = "M-100", NrRG = "RG-100" }));
+            Assert.Equal(idJoao, repository.ValidateEdit(new Funcionario { IdFuncionario = idPaula, NrCPF = cpfJoao, Matricula = "M-200-" + sufixo, NrRG = "RG-200-" + sufixo }).IdFuncionario);
+            Assert.Null(repository.ValidateEdit(new Funcionario { IdFuncionario = idJoao, NrCPF = cpfJoao, Matricula = "M-100-" + sufixo, NrRG = "RG-100-" + sufixo }));
 
             // Loaded through another context. Edit copies its fields onto its own tracked row, so
             // a detached instance works.
@@ -200,5 +212,26 @@
             Assert.All(fora, id => Assert.DoesNotContain(id, alerta));
             foreach (var id in listados.Concat(fora)) repository.Delete(repository.GetById(id));
         }
+
+        // A fresh generator per call, seeded from a Guid, so no instance is shared between tests.
+        private static string Digitos(int quantidade)
+        {
+            var aleatorio = new Random(Guid.NewGuid().GetHashCode());
+            var digitos = new char[quantidade];
+            for (var i = 0; i < quantidade; i++) digitos[i] = (char)('0' + aleatorio.Next(10));
+            return new string(digitos);
+        }
+
+        // Formats 8 digits in the same shape as a real CNPJ, e.g. 12.345.678/0001-12.
+        private static string Cnpj(string raiz)
+        {
+            return raiz.Substring(0, 2) + "." + raiz.Substring(2, 3) + "." + raiz.Substring(5, 3) + "/0001-" + raiz.Substring(0, 2);
+        }
+
+        // Formats 11 digits in the same shape as a real CPF, e.g. 123.456.789-01.
+        private static string Cpf(string raiz)
+        {
+            return raiz.Substring(0, 3) + "." + raiz.Substring(3, 3) + "." + raiz.Substring(6, 3) + "-" + raiz.Substring(9, 2);
+        }
     }
 }
